The SVG path built for a grain gets one command for every perimeter point after the first, even where many points lie on one straight side. A perimeter traced in small steps therefore yields a long string of tiny moves that all say the same thing, which bloats what is stored and rendered. The path should spend commands only where the outline turns: straight runs in any direction become one command, repeated points vanish, and a final side the closing command already draws is left out. The drawn outline, starting point and back-tracking spurs must stay the same. Callers will see shorter path text.

TranslatePerimeter starts a StringBuilder with M, writes the first point as absolute coordinates, and then appends one command for each later point, a relative h or v when it shares Y or X with the point just before it and otherwise an absolute L. After the last point it appends z. The number of commands is therefore tied to the number of points in the list, not to the shape those points describe.

That is wasteful whenever the perimeter holds more than its turning points. Take a square walked in unit steps: (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). The present lines give M0,0h1h1v1v1h-1h-1v-1z. Three of those commands only extend the side before them, and the last one draws part of a side that z finishes anyway. The same outline can be written as M0,0h2v2h-2z. Perimeters that come from an image are probably traced in small steps, so long sides would multiply this overhead; how dense the points really are still has to be checked against the perimeter generator.

The cause is that the loop only ever looks at a point and its predecessor. With two points there is no way to tell whether a step continues a side or begins a new one; that needs a third. I could keep a pending run inside the loop and flush it when the direction changes, but then the string building and the geometry get tangled, and the flush has to be repeated after the loop. I prefer to reduce the perimeter to its corners first and leave the writing loop as it is, reading from the reduced list. The command choice between h, v and L then needs no change at all.

The rule for dropping a point has two halves. The step into it and the step out of it must lie on the same line, which is a cross product of zero, and they must point the same way, which is a positive dot product. Checking only for equal X or equal Y would be simpler, but it would miss diagonal runs, which the L branch handles one step at a time. With the vector test, (0,0), (1,1), (2,2), (0,2) goes from M0,0L1,1L2,2h-2z to M0,0L2,2h-2z, and slopes other than 45 degrees work too, because everything stays in exact integer arithmetic.

The direction half matters as much as the first. A part of a grain that is one step wide can produce a perimeter that goes out and comes back along the same line. For (0,0), (2,0), (1,0), (1,1) the path is M0,0h2h-1v1z, and it must stay exactly that. If collinearity alone were enough, the tip at (2,0) would vanish and the outline would lose its spur. There the dot product is negative, so the tip is kept.

Repeated points need their own check. A point equal to the one before it adds a zero-length command today. The vector test does not remove it, since a zero step has a dot product of zero, so I skip such points before testing direction. A perimeter that holds only the same point several times then comes down to a plain move followed by z.

The end of the list is a separate case, because z draws a straight line back to the start. If the last corner equals the first, it can go, since z reaches the same place. If the last corner lies on the straight way from the corner before it to the first point, it can go as well, which is what removes the final v-1 in the square. Doing these in that order covers a perimeter that repeats its start at the end. One check of each is enough: the corner that becomes last has already been found to be a real turn, and the direction out of it does not change.

I deliberately leave the first point alone, even when it sits in the middle of a side. Dropping it would move the start of the subpath, which could shift a dashed stroke and would make the text harder to relate to the input. The price is at most one side drawn in two pieces, which does not grow with the size of the grain.

Short lists must not trip the end handling. An empty perimeter gives no corners and still yields Mz, as now, and a single point still yields its move and z. The direction check at the end only runs with more than two corners, so it never reads before the start of the list. I do the products in long, subtracting after the cast, so large coordinates cannot wrap around and fake a straight line.

For callers, the signatures of BuildPathFromPerimeters and TranslatePerimeter stay as they are, and the class is registered through its implemented interfaces, so the wiring is unaffected. What changes is the text of the path. Anything that compares path strings literally, including existing tests with dense perimeters, would need new expected values, and that has to be checked.

Tests should pin the unit-step square, the diagonal run, the spur that survives unchanged, a perimeter whose last point repeats its first, consecutive repeated points, and a start in the middle of a side. A perimeter that already holds only corners, such as (0,0), (2,0), (2,2), (0,2), should still give M0,0h2v2h-2z, which shows that input with nothing to remove is written exactly as before.

@@ -24,6 +24,8 @@
         /// External path interior parts should be attached after by the external perimeter generator, as they
         /// are generated on the same pass. If there is ever a use-case for voids in a grain, we can update this
         /// function to handle the correct winding direction.
+        /// Each perimeter is written by its corners, so the length of the path follows the shape of the
+        /// grain and not the number of points on its perimeters.
         /// </summary>
         public static string BuildPathFromPerimeters(ICompoundPerimeter grainPerimeters)
         {
@@ -44,13 +46,16 @@
 
         public static string TranslatePerimeter(IReadOnlyList<Point> perimeter)
         {
-            // Starts with an absolute move to the first point. Later points use relative h or v
+            // Only corners are written, so a straight run of points becomes a single command.
+            var corners = FindCorners(perimeter);
+
+            // Starts with an absolute move to the first point. Later corners use relative h or v
             // moves when axis-aligned, and otherwise an absolute L.
-            var sb = new StringBuilder("M", 16 * perimeter.Count);
+            var sb = new StringBuilder("M", 16 * corners.Count);
 
-            for (var i = 0; i < perimeter.Count; ++i)
+            for (var i = 0; i < corners.Count; ++i)
             {
-                var p = perimeter[i];
+                var p = corners[i];
 
                 if (i == 0)
                 {
@@ -58,15 +63,59 @@
                 }
                 else if (i > 0)
                 {
-                    var prev = perimeter[i - 1];
+                    var prev = corners[i - 1];
                     sb.Append(CurrentPointRelativeToPreviousPoint(p, prev));
                 }
             }
 
-            // z closes the subpath back to its starting point.
+            // z closes the subpath back to its starting point, which also draws the rest of the last side.
             sb.Append("z");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduce a closed perimeter to the points where it turns. The first point is always kept, so the
+        /// subpath starts where the perimeter starts.
+        /// </summary>
+        private static List<Point> FindCorners(IReadOnlyList<Point> perimeter)
+        {
+            var corners = new List<Point>(perimeter.Count);
+
+            foreach (Point point in perimeter)
+            {
+                var last = corners.Count - 1;
+
+                if (last >= 0 && corners[last] == point)
+                {
+                    // A repeated point draws nothing.
+                    continue;
+                }
+
+                if (last >= 1 && ContinuesStraight(corners[last - 1], corners[last], point))
+                {
+                    // Still on the same side, so move its end point along.
+                    corners[last] = point;
+                }
+                else
+                {
+                    corners.Add(point);
+                }
+            }
+
+            // The closing z returns to the first point by itself.
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            // A last point on the straight way back to the first is covered by the closing z too.
+            if (corners.Count > 2 && ContinuesStraight(corners[corners.Count - 2], corners[corners.Count - 1], corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
         }
 
         /// <summary>
@@ -97,5 +146,22 @@
                 return $"L{point.X},{point.Y}";
             }
         }
+
+        /// <summary>
+        /// True when going on from middle to end keeps the exact direction of start to middle.
+        /// Turning back along the same line is not straight, as that would cut off a spur.
+        /// </summary>
+        private static bool ContinuesStraight(Point start, Point middle, Point end)
+        {
+            var inX = (long)middle.X - start.X;
+            var inY = (long)middle.Y - start.Y;
+            var outX = (long)end.X - middle.X;
+            var outY = (long)end.Y - middle.Y;
+
+            var isSameLine = inX * outY == inY * outX;
+            var isForward = (inX * outX) + (inY * outY) > 0;
+
+            return isSameLine && isForward;
+        }
     }
 }
